A play that touches the NVIDIA profiles can mislead us when the driver's NvAPI lacks one of the functions it needs. A missing settings loader leaves an open driver session behind. A missing session destroyer is noticed only after the work, so adding a program can report failure although the settings were saved, and it can hide an earlier error. A missing error-text function replaces the real status. We want every opened session closed, missing session functions reported before anything is read or saved, and the failing call and its status always named. Results on complete drivers stay the same.

The three public operations, Covers, ProfileNaming and Add, share one shape today. Each calls Begin to get a raw IntPtr, works inside a try block, and hands the pointer to End in the finally. That looks airtight, but the guarantee only starts once Begin has returned, and it only holds if End itself cannot fail. Neither is quite true in these lines.

The root of it is Function. It asks the driver for an entry point by id and throws an NvidiaProblem when the answer is zero. It is called inline, at the very moment each function is needed. So looking up a function is a step that can fail, and it sits in places where a failure does harm: between creating a session and loading it, and inside the clean-up.

Take Begin first. It creates the session, checks the status, and then evaluates Function(LoadSettings) as part of the next call. If the driver has no such function, the exception leaves Begin at that point. The branch that calls End handles only a bad status that came back from the call, not a throw from the lookup. The caller has no session yet, since its try block has not been entered, so nothing ever destroys the one that was created.

End is the second weak spot. It resolves DestroySession at the end of the work. In Add, suppose everything up to DRS_SaveSettings succeeds and the lookup of DestroySession then finds nothing. The finally block throws, and the caller is told that adding the program failed, while the driver has already saved it. That is the worst outcome here, because the message is false about the player's settings.

The same lookup can also hide a cause. If DRS_FindProfileByName fails in Add, Check throws a problem naming that call. The finally block then runs End, and a throw from there replaces the first exception. Begin has a smaller version of this: it calls End before it checks the load status, so a throw from End loses that status too.

Check has its own form of the problem. To describe a status it goes through Function(GetErrorMessage), which throws when the function is absent. Say DRS_FindProfileByName returns -1 on such a driver. At present the caller gets "this driver's NvAPI has no function" followed by the id of the message function, and neither the failing call nor -1 appears. Under the new lines the text is "NvAPI_DRS_FindProfileByName: error (-1)". The "error" fallback already exists for an empty message, so I only need to let this case reach it.

For the sessions I want the lookup separated from the use. A small nested type, Session, resolves the create, load and destroy functions in its constructor before it creates anything. If any of the three is missing, the throw happens while there is no session to leak and no work to misreport. Once create has succeeded, the only failure left in the constructor is a bad load status, and there it destroys the session with a pointer it already holds and then reports the status.

I considered keeping Begin and End and wrapping the middle of Begin in another try. That would cure the leak but not the late failure in End, which would still need its function resolved beforehand and carried along with the session pointer. Once two values must travel together and be released together, a type is the honest form. It also lets the three operations say using var session instead of repeating the same finally block, and a later operation cannot forget the clean-up.

Another choice would be to resolve every settings function when the profiles are opened. I decide against it because it would make one operation depend on functions that only another one needs. A driver lacking CreateApplication can still answer Covers, and I see no reason to take that away. So the constructor insists only on the three functions that every session uses, and the others are still looked up where they are called.

That leaves lookups inside an open session, such as CreateApplication or SaveSettings in Add. These may still throw, and that is acceptable now: Dispose runs as the exception leaves the method, it uses the stored pointer, and it performs no lookup of its own. The problem raised by the missing function therefore reaches the caller intact. A missing SaveSettings means the save is never called, so reporting failure is accurate.

I make Session a readonly ref struct. It lives only in the body of one method, it needs a function pointer field, and the using statement accepts a ref struct with a public Dispose without an interface. One consequence matters: when the constructor throws, no value reaches the using variable and Dispose never runs. That is why the constructor has to destroy the session itself on a bad load status, and I put a comment there to say so.

In a second example, Add runs on a driver that has everything except DestroySession. Under the present lines the session is created and loaded, the entry is created, the settings are saved, and then the finally block throws. Under the new lines the constructor throws the same kind of problem, with the same wording from Function, before DRS_CreateSession is called. The caller still sees an NvidiaProblem, but now it is true that nothing was changed.

On a driver with all its functions the operations make the same calls with the same arguments: create, load, the work, destroy. The order of checks inside Add is kept, as are the messages about a program that no profile names. The public signatures do not move, so the launcher service, which goes on only when Open gives it a non-null value, needs no change, and the existing test that expects null from Open is untouched by this.

The case I would pin down in a test is a query function that returns zero for one chosen id and working stubs for the rest. With LoadSettings or DestroySession withheld, the create stub must never be called. With a load stub that returns an error, destroy must be called exactly once and the problem must name DRS_LoadSettings. With GetErrorMessage withheld, the status must still be in the text. Since the constructor taking the query pointer is private, such a test probably needs a way in that does not exist yet, so I leave that for a separate step and keep this to the driver handling.

@@ -60,37 +60,23 @@
     /// <summary>Whether a profile the player made names this program.</summary>
     public bool Covers(string program)
     {
-        var session = Begin();
-        try
-        {
-            var app = Application(session, program, out _);
-            // isPredefined is the second word.
-            return app is not null && BitConverter.ToUInt32(app, 4) == 0;
-        }
-        finally
-        {
-            End(session);
-        }
+        using var session = new Session(this);
+        var app = Application(session.Handle, program, out _);
+        // isPredefined is the second word.
+        return app is not null && BitConverter.ToUInt32(app, 4) == 0;
     }
 
     /// <summary>The name of the profile this program is in.</summary>
     public string ProfileNaming(string program)
     {
-        var session = Begin();
-        try
-        {
-            if (Application(session, program, out var profile) is null)
-                throw Problem($"no NVIDIA profile names {program}");
-            var info = new byte[ProfileSize];
-            BitConverter.TryWriteBytes(info, ProfileVersion);
-            fixed (byte* pointer = info)
-                Check(((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, byte*, int>)Function(GetProfileInfo))(session, profile, pointer), "DRS_GetProfileInfo");
-            return Unicode(info, 4);
-        }
-        finally
-        {
-            End(session);
-        }
+        using var session = new Session(this);
+        if (Application(session.Handle, program, out var profile) is null)
+            throw Problem($"no NVIDIA profile names {program}");
+        var info = new byte[ProfileSize];
+        BitConverter.TryWriteBytes(info, ProfileVersion);
+        fixed (byte* pointer = info)
+            Check(((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, byte*, int>)Function(GetProfileInfo))(session.Handle, profile, pointer), "DRS_GetProfileInfo");
+        return Unicode(info, 4);
     }
 
     /// <summary>
@@ -99,25 +85,18 @@
     /// </summary>
     public void Add(string profile, string program, string like)
     {
-        var session = Begin();
-        try
-        {
-            IntPtr handle;
-            fixed (char* name = Name(profile))
-                Check(((delegate* unmanaged[Cdecl]<IntPtr, char*, IntPtr*, int>)Function(FindProfileByName))(session, name, &handle), "DRS_FindProfileByName");
-            var app = Application(session, like, out _) ?? throw Problem($"no NVIDIA profile names {like}");
-            BitConverter.TryWriteBytes(app.AsSpan(0), ApplicationVersion);
-            BitConverter.TryWriteBytes(app.AsSpan(4), 0u);
-            var path = Name(program);
-            MemoryMarshal.AsBytes(path.AsSpan()).CopyTo(app.AsSpan(8));
-            fixed (byte* pointer = app)
-                Check(((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, byte*, int>)Function(CreateApplication))(session, handle, pointer), "DRS_CreateApplication");
-            Check(((delegate* unmanaged[Cdecl]<IntPtr, int>)Function(SaveSettings))(session), "DRS_SaveSettings");
-        }
-        finally
-        {
-            End(session);
-        }
+        using var session = new Session(this);
+        IntPtr handle;
+        fixed (char* name = Name(profile))
+            Check(((delegate* unmanaged[Cdecl]<IntPtr, char*, IntPtr*, int>)Function(FindProfileByName))(session.Handle, name, &handle), "DRS_FindProfileByName");
+        var app = Application(session.Handle, like, out _) ?? throw Problem($"no NVIDIA profile names {like}");
+        BitConverter.TryWriteBytes(app.AsSpan(0), ApplicationVersion);
+        BitConverter.TryWriteBytes(app.AsSpan(4), 0u);
+        var path = Name(program);
+        MemoryMarshal.AsBytes(path.AsSpan()).CopyTo(app.AsSpan(8));
+        fixed (byte* pointer = app)
+            Check(((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, byte*, int>)Function(CreateApplication))(session.Handle, handle, pointer), "DRS_CreateApplication");
+        Check(((delegate* unmanaged[Cdecl]<IntPtr, int>)Function(SaveSettings))(session.Handle), "DRS_SaveSettings");
     }
 
     /// <summary>The application entry the driver matches to this program, and its profile; null when none does.</summary>
@@ -137,22 +116,6 @@
         return app;
     }
 
-    /// <summary>A session on the driver's settings as they are now.</summary>
-    private IntPtr Begin()
-    {
-        IntPtr session;
-        Check(((delegate* unmanaged[Cdecl]<IntPtr*, int>)Function(CreateSession))(&session), "DRS_CreateSession");
-        var status = ((delegate* unmanaged[Cdecl]<IntPtr, int>)Function(LoadSettings))(session);
-        if (status != Ok)
-        {
-            End(session);
-            Check(status, "DRS_LoadSettings");
-        }
-        return session;
-    }
-
-    private void End(IntPtr session) => ((delegate* unmanaged[Cdecl]<IntPtr, int>)Function(DestroySession))(session);
-
     private IntPtr Function(uint id)
     {
         var function = query(id);
@@ -162,11 +125,13 @@
     private void Check(int status, string what)
     {
         if (status == Ok) return;
+        // Not by Function: where the driver has no text to give, the status itself must still be told.
+        var describe = (delegate* unmanaged[Cdecl]<int, byte*, int>)query(GetErrorMessage);
         var text = new byte[64];
         var message = "";
         fixed (byte* pointer = text)
         {
-            if (((delegate* unmanaged[Cdecl]<int, byte*, int>)Function(GetErrorMessage))(status, pointer) == Ok)
+            if (describe != null && describe(status, pointer) == Ok)
                 message = Encoding.ASCII.GetString(text).TrimEnd('\0');
         }
         throw Problem($"NvAPI_{what}: {(message.Length > 0 ? message : "error")} ({status})");
@@ -192,4 +157,37 @@
         var end = text.IndexOf('\0');
         return new string(end < 0 ? text : text[..end]);
     }
+
+    /// <summary>
+    /// A session on the driver's settings as they are when it is opened; disposing it destroys it. The functions
+    /// every session needs are found before there is one, so that a driver without them leaves no session open
+    /// and fails before any work is done.
+    /// </summary>
+    private readonly ref struct Session
+    {
+        private readonly delegate* unmanaged[Cdecl]<IntPtr, int> destroy;
+
+        public Session(NvApiProfiles api)
+        {
+            var create = (delegate* unmanaged[Cdecl]<IntPtr*, int>)api.Function(CreateSession);
+            var load = (delegate* unmanaged[Cdecl]<IntPtr, int>)api.Function(LoadSettings);
+            destroy = (delegate* unmanaged[Cdecl]<IntPtr, int>)api.Function(DestroySession);
+
+            IntPtr opened;
+            api.Check(create(&opened), "DRS_CreateSession");
+            var status = load(opened);
+            if (status != Ok)
+            {
+                // The caller gets no session to dispose when this throws.
+                destroy(opened);
+                api.Check(status, "DRS_LoadSettings");
+            }
+            Handle = opened;
+        }
+
+        /// <summary>The session as NvAPI's functions take it.</summary>
+        public IntPtr Handle { get; }
+
+        public void Dispose() => destroy(Handle);
+    }
 }
